The tests check that a cell's formula opens into tokens and is written back with ", " between arguments, but never that the written-back text can be opened again. A formula the builder saves is exactly what it will be given the next time that cell is edited. If re-parsing drifts, repeated edits would corrupt arguments. Cover reopening of both parsed and saved formulas.

Today the opening test builds a Session from a compact cell formula and compares its Formula with the spaced form: "=BDP(A1,\"PX_LAST\")" comes back as "=BDP(A1, \"PX_LAST\")". The fields case, "PX_LAST,PX_OPEN", comes back as "PX_LAST, PX_OPEN" inside one pair of quotes. The OK test formats the saved TokenHierarchy and compares that string with the expected BDH call. Both stop at the written text. Neither feeds it back in. So the parser is only ever exercised on input without spaces after its commas. The writer, though, always produces spaces, and that is what the real cell holds after a save.

The risk is real. Inside a quoted list, ", " could split into "PX_LAST" and " PX_OPEN" with a leading space. The next write might then add another space, or treat the value as a different field. An unquoted A1 might also lose IsValueLiteral after a round trip. Any of these would go unnoticed by the present assertions.

I want a round-trip case driven by three of the four formulas the opening test already uses: the plain BDH, the BDP with a cell reference, and the BDH with two fields and overrides. A Theory with InlineData keeps it in the file's style, as the refused-id test already does. For each formula, the written string should open again and give the identical Formula. The reopened function should also have the same number of parameters as the first parse. That guards against an argument being merged or split by the separators.

I prefer reusing those inputs over inventing new functions, because their expected output is already pinned in the file. The round trip then only adds the idempotence claim. For the BDH fields case, the second pass reads "PX_LAST, PX_OPEN" and must yield the same two values. Checking with Formula equality covers that: a leading space would surface as a doubled space or a changed string. Checking the values explicitly for the second parameter makes a failure easier to read, so I compare the value strings of parameter index 1 too.

The second place is the save path. There the string comes from IExpressionFormatter rather than Session.Formula, and it is the string handed to the target. I keep its existing equality check but store the string first. Then I open a new Session on it and assert that EndDate holds the single value "12/31/2021". For that input, the current lines only know the saved text equals "=BDH(\"IBM US Equity\", \"PX_LAST\", \"1/1/2020\", \"12/31/2021\")". The new lines also require that text to parse back with the edited date on the right parameter. No existing assertion is loosened. The comment about the formula being built from the returned TokenHierarchy stays true.

@@ -57,6 +57,27 @@
             Assert.Equal(new[] { "1", "2" }, new[] { "a", "b" }.Select(id => bsrch.Parameter(id).Values.Single().GetStringValue()));
         }
 
+        /// <summary>
+        /// What the builder writes back is what the cell holds the next time it is opened, so it
+        /// must parse again to the same formula.
+        /// </summary>
+        [Theory]
+        [InlineData("=BDH(\"IBM US Equity\",\"PX_LAST\",\"1/1/2020\",\"12/31/2020\")")]
+        [InlineData("=BDP(A1,\"PX_LAST\")")]
+        [InlineData("=BDH(\"IBM US Equity\",\"PX_LAST,PX_OPEN\",\"1/1/2020\",\"12/31/2020\",\"Per=W\",\"EQY_FUND_CRNCY=EUR\")")]
+        public void AFormulaWrittenBackOpensAgainUnchanged(string cellFormula)
+        {
+            var first = new Session(cellFormula);
+            var reopened = new Session(first.Formula);
+            // The ", " separators the writer puts in, also the one inside a quoted list of fields,
+            // are read back without leaving spaces in the values.
+            Assert.Equal(first.Formula, reopened.Formula);
+            var firstParameters = first.Hierarchy.GetFirstFbFunctionToken().Parameters;
+            var reopenedParameters = reopened.Hierarchy.GetFirstFbFunctionToken().Parameters;
+            Assert.Equal(firstParameters.Count(), reopenedParameters.Count());
+            Assert.Equal(firstParameters.ElementAt(1).Values.Select(v => v.GetStringValue()), reopenedParameters.ElementAt(1).Values.Select(v => v.GetStringValue()));
+        }
+
         [Fact]
         public void TypingNarrowsTheListDownMovesAndTabPicksTheFunction()
         {
@@ -140,7 +161,11 @@
             Assert.Equal(new[] { ViewModelActionEnum.SaveFunctionToTarget, ViewModelActionEnum.Exit }, context.ViewModelActions.Select(a => a.Action).ToArray());
             // The formula is built from the TokenHierarchy returned with the actions, so this
             // checks that what the save carries holds the new end date.
-            Assert.Equal("=BDH(\"IBM US Equity\", \"PX_LAST\", \"1/1/2020\", \"12/31/2021\")", session.Resolve<IExpressionFormatter>().FormatAsExcelExpression(context.TokenHierarchy));
+            var saved = session.Resolve<IExpressionFormatter>().FormatAsExcelExpression(context.TokenHierarchy);
+            Assert.Equal("=BDH(\"IBM US Equity\", \"PX_LAST\", \"1/1/2020\", \"12/31/2021\")", saved);
+            // The saved string opens again as it would the next time the cell is edited, with the
+            // new end date on EndDate.
+            Assert.Equal("12/31/2021", new Session(saved).Parameter("EndDate").Values.Single().GetStringValue());
         }
 
         [Fact]
